Make the tutorial opening keep to its own order, and make skipping final. Today, after Skip is used but before the menu loads, the opening can still move on: reaching a move point lights the next one, the boss's death starts the ending, and a second Skip runs the whole exit again. An extra arrival after the last point also replays the battle intro. Each stage should happen once, events belonging to another stage should be ignored, and Skip should count once and also clear any move point marker still showing. A normal playthrough must stay as it is.

The opening is driven from several directions at once. Sequence triggers call methods such as StartMoveHero and StartBattle, stand zones call ArriveOnePoint, the guide manager fires callbacks, the movie line calls Skip, and Update polls for two conditions. The only record of progress is step, and it has just three values: eSS_Init, eSS_WaitBossDie and eSS_None. Between the HUD appearing and the boss fight, and again after the fight, the step is eSS_None, which says nothing about where the player actually is.

That would be harmless if every event came exactly once and in order, but nothing enforces it. Skip is the clearest case. It disables the triggers, hides the goals and calls SaveCheckPoint, and the comment there says the menu scene loads either at once or after the server replies. In the second case the scene stays alive for a while, and Skip never touches step. If the boss is already being fought, Update is still in eSS_WaitBossDie, so a boss that dies during the wait leads to BattleFinish, which triggers eGPT_OpeningSequenceEnd on a scene that is being left.

Skip also has no memory of having been called. A second press runs the same body and reaches SaveCheckPoint again, which probably means a second request and certainly means a second pass through the exit. I know that the third sequence of the example scene ends by calling Skip itself, so a player's press and a scripted call can realistically both arrive. The first one should win and the rest should do nothing.

Arrivals have the same weakness. Take three move points. After the first arrival arrivedTimes is 1 and movePoints[1] is lit. If the player skips now and the hero is still walking, the next arrival makes arrivedTimes 2 and lights movePoints[2], although the goals have just been hidden. With the new check the step is eSS_Leaving, ArriveOnePoint returns at once, arrivedTimes stays 1 and movePoints[2] is never lit.

The second example needs no Skip at all. With the same three points, the third arrival makes arrivedTimes 3, which is not less than 3, so the HUD is hidden, the hero is locked and secondSequenceTriggers start. A fourth call makes it 4, which is not less than 3 either, so the whole else branch runs again and the battle intro is activated a second time. Afterwards the third arrival moves the step to eSS_BattleIntro, and a fourth call finds a step other than eSS_MoveToPoint and leaves the count at 3.

I want one fix for all of these, not a separate boolean for each. A skipped flag would cover Skip but not the extra arrival, and a flag per method would spread the same idea over half a dozen fields that can disagree. The file already has a step enum, so the natural move is to let it name every stage: intro, walking, battle intro, fight, ending and leaving. The values are put in playing order, with eSS_None first because it is the state before anything has begun.

With the order meaningful, a single helper, EnterStep, can guard every transition. It moves only to a later value and reports whether it did. Starting the walk, starting the battle, finishing it and leaving all ask it first, and a refusal means the request is stale or repeated. I allow jumps forward deliberately. Skip has to work from any stage, and a scene that goes straight from its intro to the fight should not be refused because it has no walking stage.

The callbacks that belong inside a stage need a different test, since they do not move the opening on. Showing the move goal is right only in eSS_MoveToPoint, the attack hint and the forced attack only in eSS_WaitBossDie, and the final sequence only in eSS_Ending. Those compare step directly. A hint click that lands after Skip therefore no longer presses the attack button or wakes the partners and the boss.

Ordering inside the methods matters more than before. Update currently starts the first triggers and only then sets the step. If a trigger with no delay acts immediately, it could call StartMoveHero inside that call, and a later assignment would then put the step back. I move to eSS_Intro before starting the triggers. The last arrival does the same with eSS_BattleIntro, and BattleFinish enters eSS_Ending before it triggers the end phase, so PlayEnd passes its check even if the guide manager answers synchronously.

StartBattle has the same issue in a sharper form. It sets eSS_WaitBossDie as its last line, after SetBattleData and ShowHpLine. SetBattleData probably starts the attack phase itself, so the hint callback might come back while the old step is still in force, and the new check would swallow it. The step therefore has to be entered first. Update cannot run in the middle of that method, so bossHealth is still assigned before it is polled, but the comment on bossHealth describes the old order and has to be reworded.

Skip has one visible leftover as well. It hides the goals but not the marker of the point the player was heading for, so the marker stays lit with no goal to explain it. I turn off all the points when leaving. A stand zone might destroy its own object once reached, and I have not checked that, so the loop passes over points that no longer exist; otherwise a tidy-up could break the exit.

The normal run should be unaffected. The steps go from eSS_Init through eSS_Intro, eSS_MoveToPoint, eSS_BattleIntro, eSS_WaitBossDie and eSS_Ending to eSS_Leaving, each one higher than the last, so every request along the way is accepted. ArriveOnePoint and Skip keep their signatures, and GuideStandZone goes on calling the former as it does now. The methods that triggers call by name, StartMoveHero and StartBattle, keep their names as well.

There is one consequence to accept. If the exit ever got stuck without a reply, pressing Skip again would no longer send anything. The comment in Skip says the save always ends in NetCallback, so I rely on that, but it is worth checking how the network layer treats a lost connection. A repeated StartMoveHero is now ignored too, which I consider correct, because after all the points are reached ShowMoveGoal would index past the end of movePoints.

Tests should pin the full run first: three arrivals light the points in turn, and the boss and partner AI wake only after the attack click. Then come the new guarantees. An arrival after the last point must not start the second sequence again, an arrival after Skip must leave every point inactive, a boss death after Skip must not start the ending, and two calls to Skip must lead to a single exit. The last two need the server reply held back so that the scene is still alive when the late event arrives.

@@ -36,8 +36,8 @@
     public GameObject[] partnerHeros; // 队友
     public GameObject objBoss;        // 暗夜领主
     /// <summary>
-    /// SetBattleData caches this from objBoss. StartBattle calls SetBattleData before switching to
-    /// eSS_WaitBossDie, so it is assigned before Update reads it.
+    /// SetBattleData caches this from objBoss. StartBattle enters eSS_WaitBossDie and calls
+    /// SetBattleData in the same call, so it is assigned before the next Update reads it.
     /// </summary>
     private Health bossHealth;
     /// <summary>
@@ -52,18 +52,42 @@
     public GameObject guideObject;
 
     /// <summary>
-    /// Update acts only on eSS_Init and eSS_WaitBossDie; eSS_None idles.
+    /// The stages of the opening in playing order; EnterStep compares the values, so the order
+    /// matters. Update acts only on eSS_Init and eSS_WaitBossDie. The other steps wait for a
+    /// sequence trigger, a stand zone or the guide manager.
     /// </summary>
     enum SequenceStep
     {
-        eSS_Init,
-        eSS_WaitBossDie,
-        eSS_None,
+        eSS_None,         // 未开始
+        eSS_Init,         // 等待战斗界面
+        eSS_Intro,        // 播放第一段剧情
+        eSS_MoveToPoint,  // 玩家走向目标点
+        eSS_BattleIntro,  // 播放打怪前的剧情
+        eSS_WaitBossDie,  // 打怪，等待Boss死亡
+        eSS_Ending,       // Boss死亡，播放结束剧情
+        eSS_Leaving,      // 保存检查点，返回菜单
     }
     /// <summary>
     /// Starts idle, so Update does nothing until Start sets eSS_Init.
     /// </summary>
     private SequenceStep step = SequenceStep.eSS_None;
+
+    /// <summary>
+    /// 进入下一个阶段，只能前进不能后退
+    /// </summary>
+    /// <param name="next">The step to enter. Steps in between may be left out.</param>
+    /// <returns><c>false</c> if that step was already reached or passed; the caller must then
+    /// do nothing.</returns>
+    private bool EnterStep(SequenceStep next)
+    {
+        if (next <= step)
+        {
+            return false;
+        }
+
+        step = next;
+        return true;
+    }
 
 
     /// <summary>
@@ -152,23 +176,23 @@
         case SequenceStep.eSS_Init:
             if (InitHUD())
             {
+                // Leaving eSS_Init makes the first triggers and the music start only once. It
+                // happens before the triggers start, as one without delay may enter the next step.
+                EnterStep(SequenceStep.eSS_Intro);
+
                 //start first sequence play when hud is inited
                 ActiveSequenceTriggers(firstSequenceTriggers);
                                 
                 // Play Battle Music
                 ssAudioManager.PlayBGM(BGStatus.BGS_OPENING, true);
-
-                // Leaving eSS_Init at once makes the first triggers and the music start only once.
-                step = SequenceStep.eSS_None;
             }
             break;
         case SequenceStep.eSS_WaitBossDie:
-            // The cached boss health is polled each frame. Returning to eSS_None makes
-            // BattleFinish run once.
+            // The cached boss health is polled each frame. BattleFinish enters eSS_Ending, so it
+            // runs once.
             if (bossHealth.dead)
             {
                 BattleFinish();
-                step = SequenceStep.eSS_None;
             }
             break;
         }
@@ -296,8 +320,16 @@
     {
         // SaveCheckPoint always ends in NetCallback, which loads the menu scene, either at once or
         // after the server replies.
+        // Only the first call counts. eSS_Leaving is the last step, so nothing that arrives while
+        // the reply is pending can move the opening on.
+        if (!EnterStep(SequenceStep.eSS_Leaving))
+        {
+            return;
+        }
+
         DisableAllSequenceTriggers();
         ssGuideMgr.Instance.goalContainer.hideAll();
+        HideMovePoints();
 
         SaveCheckPoint();
     }
@@ -369,6 +401,12 @@
     /// </summary>
     private void ShowMoveGoal()
     {
+        // A late event, for example after Skip, must not bring the goal back.
+        if (step != SequenceStep.eSS_MoveToPoint)
+        {
+            return;
+        }
+
         // The goal count equals the number of points; each GuideStandZone entry gains one
         // "moveToPoint" goal.
         int goalCount = movePoints.Length;
@@ -386,8 +424,14 @@
     /// </summary>
     public void ArriveOnePoint()
     {
+        // Arrivals count only while the player is being led from point to point.
+        if (step != SequenceStep.eSS_MoveToPoint)
+        {
+            return;
+        }
+
         // With three points, arrivals one and two activate points 1 and 2. The third arrival makes
-        // arrivedTimes 3, which hides the goals, locks the hero and starts the second trigger set.
+        // arrivedTimes 3, which finishes the move stage.
         arrivedTimes++;
         if (arrivedTimes < movePoints.Length)
         {
@@ -395,15 +439,39 @@
         }
         else
         {
-            ssGuideMgr.Instance.goalContainer.hideAll();
-
-            SetHUD(false);
-
-            // 锁定主角不让其走动
-            LockHeroMove(true);
-
-            // 播剧情
-            ActiveSequenceTriggers(secondSequenceTriggers);
+            FinishMove();
+        }
+    }
+    /// <summary>
+    /// 走完所有目标点，播放打怪前的剧情
+    /// </summary>
+    private void FinishMove()
+    {
+        // Entered before the triggers start, so that StartBattle always finds an earlier step.
+        EnterStep(SequenceStep.eSS_BattleIntro);
+
+        ssGuideMgr.Instance.goalContainer.hideAll();
+
+        SetHUD(false);
+
+        // 锁定主角不让其走动
+        LockHeroMove(true);
+
+        // 播剧情
+        ActiveSequenceTriggers(secondSequenceTriggers);
+    }
+    /// <summary>
+    /// 隐藏所有目标点
+    /// </summary>
+    private void HideMovePoints()
+    {
+        foreach (GameObject movePoint in movePoints)
+        {
+            // A point that was already reached may have been destroyed.
+            if (movePoint != null)
+            {
+                movePoint.SetActive(false);
+            }
         }
     }
 
@@ -413,6 +481,12 @@
     /// </summary>
     private void HintAttackButton()
     {
+        // The hint belongs to the fight only.
+        if (step != SequenceStep.eSS_WaitBossDie)
+        {
+            return;
+        }
+
         // 显示攻击按钮，提示攻击
         ShowControlPanel("BtnAttack", true);
         // The hint uses an absolute object path; the attack button also has to be shown first
@@ -424,6 +498,12 @@
     /// </summary>
     private void HeroAttackOnce()
     {
+        // A click after the fight or after Skip must not wake the AI.
+        if (step != SequenceStep.eSS_WaitBossDie)
+        {
+            return;
+        }
+
         GameObject viewInGame = GameObject.Find("ViewInGame");
         Transform attBtnTs = viewInGame.transform.Find("HUDBattle/BottomRightAnchor/BottomRight/BtnAttack");
         if( attBtnTs != null )
@@ -520,6 +600,12 @@
     /// </summary>
     private void BattleFinish()
     {
+        // Entered before the end phase is triggered, because PlayEnd checks for it.
+        if (!EnterStep(SequenceStep.eSS_Ending))
+        {
+            return;
+        }
+
         //锁定主角不让其走动
         LockHeroMove(true);
 
@@ -537,6 +623,11 @@
     /// </summary>
     private void PlayEnd()
     {
+        if (step != SequenceStep.eSS_Ending)
+        {
+            return;
+        }
+
         ActiveSequenceTriggers(thirdSequenceTriggers);
     }
 
@@ -637,6 +728,11 @@
     }
     private void StartMoveHero()
     {
+        if (!EnterStep(SequenceStep.eSS_MoveToPoint))
+        {
+            return;
+        }
+
         // 设置玩家英雄
         Hero hero = mainHero.GetComponent<Hero>();
         // The main hero becomes player slot 0 before the HUD is shown.
@@ -661,6 +757,13 @@
     }
     private void StartBattle()
     {
+        // Entered first, because the attack hint is accepted only in this step and may be asked
+        // for while the battle data is being set.
+        if (!EnterStep(SequenceStep.eSS_WaitBossDie))
+        {
+            return;
+        }
+
         // 显示UI(技能，小地图，小雷达，控制按钮，队友头像)
         SetHUD(true);
 
@@ -672,8 +775,6 @@
 
         // 刷新血条UI
         ShowHpLine();
-
-        step = SequenceStep.eSS_WaitBossDie;
     }
 
     //------------------剧情的角色-------------------
